The buff half of SpellsManager spells out the same walk through currentSpellsBuff in almost every method, and the copies disagree about what "no buffs" looks like. Removing a player's last buff drops their entry, while RemoveAllBuffs leaves an empty list behind, so a ContainsKey check still reports the player as buffed.

Rework this part so that lookups share one path and a player without buffs never keeps an entry after RemoveAllBuffs. AddUISpellUpdateOnReload should announce a change only when the player actually has buffs. Method signatures, return values, timers and the other buff notifications must stay as they are.

The buff methods all ask one of two questions: which buffs does this player have, and which of them carries this spell name. Today each method answers for itself, with a ContainsKey test on currentPlayer._Id, a foreach over the indexed list and a comparison inside. ReturnAllBuffForPlayer goes about it differently and enumerates every player's entry, comparing each key and carrying on even after one fits, which is a linear search through a dictionary.

The repetition would be only tiresome if the copies agreed, but they do not agree on how a player without buffs is represented. RemovePlayerSpellBuff removes the key once the list is empty, and its comment says why: ContainsKey checks elsewhere should then report that the player has no buffs. RemoveAllBuffs clears the list and keeps the key, so the same check gives the opposite answer for a player in the same situation.

Take a player whose _Id is "p1" with a single buff. If RemovePlayerSpellBuff takes it away, ContainsKey("p1") is false. If RemoveAllBuffs takes it away, ContainsKey("p1") is true and the list has a Count of 0. A later AddUISpellUpdateOnReload for "p1" then enters its branch, finds nothing to reattach, and still raises BuffHasChanged. With the new lines both routes leave no key, and that later call returns before the event.

I settle on the rule that RemovePlayerSpellBuff already follows: no buffs, no key. The opposite rule, always keeping an empty list, would mean every ContainsKey test has to become a Count test, including any outside this class, because currentSpellsBuff is public. Dropping the key makes the existing tests correct instead of asking each reader to learn a second condition.

For the shared path I want two small private lookups. ReturnStoredBuffs gives a player's stored list, or a shared empty list when there is no entry, so a caller can enumerate without a guard. ReturnStoredBuff builds on it and gives the first entry with the same spell name, or null. The empty list is static and must never be filled, so only code that enumerates or counts may receive it. Anything that adds or removes goes through currentSpellsBuff directly.

ReturnStoredBuff takes the Spells object rather than its name. That looks like a detail, but the present loops read currentSpell.spellName only once there is an item to compare. Passing the name would read it before the lookup, and a null spell for a player with no buffs would begin to throw where it now simply yields false. Keeping the comparison inside the loop avoids that shift.

ReturnAllBuffForPlayer has a similar trap. Because it compares keys with ==, a player whose _Id is null currently gets an empty list. ContainsKey with a null key would normally throw. PlayerFormulas calls this method for its calculations, so I do not want a half-built player to start failing there. The early return therefore covers a null _Id as well as a null player, and the result is still a fresh list each time that the caller may change freely.

AddSpellToPlayerBuff is the longest of the group, because it creates an entry in two separate branches and sets remainingDuration in three places. The stored entry holds the very object passed in, so the timer can be set once on currentSpell after the buff has been either refreshed or added. Suppose a stored buff has 12 left and the incoming clone has a spellDuration of 30. The old code swaps the spell in, sets 30 and returns false, and the new code does the same. For a first buff, both versions store it, set 30 and return true.

I keep the refresh as a loop over all matches instead of using the first-match lookup. AddSpellToPlayerBuff never creates two entries with one name, but the dictionary is public and could be populated by other means, and today every entry of that name is refreshed. The same reasoning applies to AddUISpellUpdateOnReload and UpdateRemainingSpellTime, which also touch every match. The refresh continues to leave the entry's uISpellUpdate alone, so a player's existing UI element stays attached.

RemovePlayerSpellBuff no longer needs its placeholder SpellBuff. When nothing matches, the lookup gives null and List.Remove with null leaves the list untouched. I deliberately leave its event as it is: it fires whenever the player has an entry, even if no buff had that name. UICharacterStats refreshes on BuffHasChanged, and a redundant refresh is harmless, whereas narrowing the event here goes beyond what is being asked.

RemoveAllBuffs still clears the list before it drops the key, so code that holds a reference to that list sees it empty just as it does now. It also continues to raise BuffHasChanged when the player had no entry at all. The one new hazard is a caller that enumerates currentSpellsBuff itself and calls RemoveAllBuffs from inside that loop, or one that indexes the player's key straight afterwards. RemovePlayerSpellBuff already imposes the same limits when it takes the last buff, so I expect callers to cope, but direct uses of the dictionary still have to be checked.

The type queries become simpler too. ReturnIfAnyPlayerInTeamHasBuff repeats the body of ReturnIfPlayerHasBuff for each member, so it can just ask that method. The comparison remains exact equality on spellTypeEnum, and the loop still stops at the first member who has a match.

The two BuffPlayers overloads end in the same steps, handing the spell to the panel's UISpellEffectOnCharacter and printing the same debug message. I move those steps into CastBuffOnPanel. What differs stays where it is: the item overload still sets the power from spellsPowerIndex[i] first and still returns after the first matching panel, and the spell overload still clones once for each matching panel. Whether that early return is desirable is a separate question of game behaviour.

A test should pin the empty state first: add a buff, call RemoveAllBuffs, and expect no key, an empty result from ReturnAllBuffForPlayer and one BuffHasChanged from the removal. A following AddUISpellUpdateOnReload should raise nothing, and adding a buff again should return true. Beside that, I would check that a refresh returns false, resets the timer and keeps the first uISpellUpdate, that removing one of two buffs leaves the other in place, and that a player with a null _Id still gets an empty list.

@@ -58,8 +58,8 @@
     }
 
     /// <summary>
-    /// Player _Id to that player's active buffs. RemovePlayerSpellBuff drops the key once the list
-    /// empties, but RemoveAllBuffs leaves an empty list under it.
+    /// Player _Id to that player's active buffs. A player without buffs has no key: the first buff
+    /// creates it, and RemovePlayerSpellBuff and RemoveAllBuffs drop it once no buff is left.
     /// </summary>
     [SerializeField] public GenericDictionary<string, List<SpellBuff>> currentSpellsBuff = new GenericDictionary<string, List<SpellBuff>>();
     #endregion
@@ -274,47 +274,68 @@
     #endregion
 
     #region Buffs
+    /// <summary>
+    /// Stands for the buffs of every player without an entry. It is shared, so it may be
+    /// enumerated or counted but never filled.
+    /// </summary>
+    private static readonly List<SpellBuff> noBuffs = new List<SpellBuff>();
+
+    /// <summary>
+    /// Returns the player's stored list itself rather than a copy, or the shared empty list when
+    /// the player has no entry. Code that adds or removes buffs must go through currentSpellsBuff.
+    /// </summary>
+    private List<SpellBuff> ReturnStoredBuffs(PlayerManager.Player currentPlayer)
+    {
+        if (currentSpellsBuff.ContainsKey(currentPlayer._Id))
+        {
+            return currentSpellsBuff[currentPlayer._Id];
+        }
+
+        return noBuffs;
+    }
+
+    /// <summary>
+    /// Returns the player's first buff with the same spell name as currentSpell, or null when
+    /// there is none.
+    /// </summary>
+    private SpellBuff ReturnStoredBuff(PlayerManager.Player currentPlayer, Spells currentSpell)
+    {
+        foreach (var item in ReturnStoredBuffs(currentPlayer))
+        {
+            if (item.mySpell.spellName == currentSpell.spellName)
+            {
+                return item;
+            }
+        }
+
+        return null;
+    }
+
     public bool ReturnIfSpellActifInPlayerBuff(PlayerManager.Player currentPlayer, Spells currentSpell, out UISpellUpdate uISpellUpdate)
     {
         // uISpellUpdate is null whenever the result is false; otherwise it is the UI of the first
         // buff with the same spell name.
-        uISpellUpdate = null;
-
-        if (currentSpellsBuff.ContainsKey(currentPlayer._Id))
-        {
-            foreach (var item in currentSpellsBuff[currentPlayer._Id])
-            {
-                if (item.mySpell.spellName == currentSpell.spellName)
-                {
-                    uISpellUpdate = item.uISpellUpdate;
-                    return true;
-                }
-            }
-        }
-
-        return false;
+        SpellBuff storedBuff = ReturnStoredBuff(currentPlayer, currentSpell);
+        uISpellUpdate = storedBuff != null ? storedBuff.uISpellUpdate : null;
+
+        return storedBuff != null;
     }
 
     public List<Spells> ReturnAllBuffForPlayer(PlayerManager.Player currentPlayer)
     {
         // Always returns a new list, empty for a null player or a player with no buffs, so callers
-        // can modify it without touching currentSpellsBuff.
-        if (currentPlayer == null)
-        {
-            return new List<Spells>();
-        }
-
+        // can modify it without touching currentSpellsBuff. A player without an _Id cannot have an
+        // entry and gets an empty list too.
         List<Spells> listOfSpell = new List<Spells>();
 
-        foreach (var player in currentSpellsBuff)
-        {
-            if (player.Key == currentPlayer._Id)
-            {
-                foreach (var item in player.Value)
-                {
-                    listOfSpell.Add(item.mySpell);
-                }
-            }
+        if (currentPlayer == null || currentPlayer._Id == null)
+        {
+            return listOfSpell;
+        }
+
+        foreach (var item in ReturnStoredBuffs(currentPlayer))
+        {
+            listOfSpell.Add(item.mySpell);
         }
 
         return listOfSpell;
@@ -324,14 +345,11 @@
     {
         // Compares spell types for exact equality, unlike the HasFlag test in
         // ReturnIfCategoryLearnt.
-        if (currentSpellsBuff.ContainsKey(currentPlayer._Id))
-        {
-            foreach (var item in currentSpellsBuff[currentPlayer._Id])
-            {
-                if (item.mySpell.spellTypeEnum == spellType)
-                {
-                    return true;
-                }
+        foreach (var item in ReturnStoredBuffs(currentPlayer))
+        {
+            if (item.mySpell.spellTypeEnum == spellType)
+            {
+                return true;
             }
         }
         return false;
@@ -343,15 +361,9 @@
         List<PlayerManager.Player> listOfPlayer = PlayerManager.Instance.ReturnAllCharacterInTeam();
         for (int i = 0; i < listOfPlayer.Count; i++)
         {
-            if (currentSpellsBuff.ContainsKey(listOfPlayer[i]._Id))
-            {
-                foreach (var item in currentSpellsBuff[listOfPlayer[i]._Id])
-                {
-                    if (item.mySpell.spellTypeEnum == spellType)
-                    {
-                        return true;
-                    }
-                }
+            if (ReturnIfPlayerHasBuff(listOfPlayer[i], spellType))
+            {
+                return true;
             }
         }
 
@@ -361,19 +373,22 @@
     public void AddUISpellUpdateOnReload(PlayerManager.Player currentPlayer, Spells mySpell, UISpellUpdate uISpellUpdate)
     {
         // Reattaches the UI to every buff of this player with the same spell name; BuffHasChanged
-        // fires only when the player has an entry.
-        if (currentSpellsBuff.ContainsKey(currentPlayer._Id))
-        {
-            foreach (var item in currentSpellsBuff[currentPlayer._Id])
-            {
-                if (mySpell.spellName == item.mySpell.spellName)
-                {
-                    item.uISpellUpdate = uISpellUpdate;
-                }
-            }
-            BuffHasChanged?.Invoke();
-        }
-
+        // fires only when the player has at least one buff.
+        List<SpellBuff> storedBuffs = ReturnStoredBuffs(currentPlayer);
+        if (storedBuffs.Count < 1)
+        {
+            return;
+        }
+
+        foreach (var item in storedBuffs)
+        {
+            if (mySpell.spellName == item.mySpell.spellName)
+            {
+                item.uISpellUpdate = uISpellUpdate;
+            }
+        }
+
+        BuffHasChanged?.Invoke();
     }
 
     public bool AddSpellToPlayerBuff(PlayerManager.Player currentPlayer, Spells currentSpell, UISpellUpdate uISpellUpdate)
@@ -381,46 +396,46 @@
         // Returns true when a new buff entry was added and false when an existing one with the
         // same spell name was refreshed.
         bool addNewBuff = true;
-        if (!currentSpellsBuff.ContainsKey(currentPlayer._Id))
-        {
-            currentSpellsBuff.Add(currentPlayer._Id, new List<SpellBuff>());
+        foreach (var item in ReturnStoredBuffs(currentPlayer))
+        {
+            // A refresh replaces the stored spell but keeps the entry's existing uISpellUpdate.
+            if (item.mySpell.spellName == currentSpell.spellName)
+            {
+                item.mySpell = currentSpell;
+                addNewBuff = false;
+            }
+        }
+
+        if (addNewBuff)
+        {
+            if (!currentSpellsBuff.ContainsKey(currentPlayer._Id))
+            {
+                currentSpellsBuff.Add(currentPlayer._Id, new List<SpellBuff>());
+            }
             currentSpellsBuff[currentPlayer._Id].Add(new SpellBuff { mySpell = currentSpell, uISpellUpdate = uISpellUpdate });
-            // Sets remainingDuration on currentSpell itself, because the entry holds that same
-            // object; callers pass clones from ReturnSerializedSpell so asset data stays
-            // unchanged.
-            currentSpellsBuff[currentPlayer._Id][currentSpellsBuff[currentPlayer._Id].Count - 1].mySpell.remainingDuration = currentSpell.spellDuration;
-
-        }
-        else
-        {
-            foreach (var item in currentSpellsBuff[currentPlayer._Id])
-            {
-                // A refresh replaces the stored spell and restarts its timer at spellDuration but
-                // keeps the entry's existing uISpellUpdate.
-                if (item.mySpell.spellName == currentSpell.spellName)
-                {
-                    item.mySpell = currentSpell;
-                    item.mySpell.remainingDuration = item.mySpell.spellDuration;
-                    addNewBuff = false;
-                }
-            }
-
-            if (addNewBuff)
-            {
-                currentSpellsBuff[currentPlayer._Id].Add(new SpellBuff { mySpell = currentSpell, uISpellUpdate = uISpellUpdate });
-                currentSpellsBuff[currentPlayer._Id][currentSpellsBuff[currentPlayer._Id].Count - 1].mySpell.remainingDuration = currentSpell.spellDuration;
-            }
-
-        }
+        }
+
+        // Starts or restarts the timer on currentSpell itself, because the entry holds that same
+        // object; callers pass clones from ReturnSerializedSpell so asset data stays unchanged.
+        currentSpell.remainingDuration = currentSpell.spellDuration;
 
         // Raised after both adding and refreshing.
-        if (BuffHasChanged != null)
-        {
-            BuffHasChanged();
-        }
+        BuffHasChanged?.Invoke();
 
         return addNewBuff;
-
+    }
+
+    /// <summary>
+    /// Hands the spell to the panel's UISpellEffectOnCharacter; both BuffPlayers overloads end here.
+    /// </summary>
+    private void CastBuffOnPanel(GameObject character, Spells currentSpell)
+    {
+        character.GetComponentInChildren<UISpellEffectOnCharacter>().AddSpellToBuff(currentSpell);
+
+        if (DebugPrintManager.Instance.enableSpellsDebug)
+        {
+            Utils.DebugCustomDisplay(true, this.gameObject, Utils.DebugCode.Informative, "We just casted a spell from the fire camp (no potion bonus!): " + currentSpell.spellName);
+        }
     }
 
     public void BuffPlayers(ResourcesItem item)
@@ -444,13 +459,7 @@
                         // that panel's UISpellEffectOnCharacter.
                         Spells currentSpell = ReturnSerializedSpell(item.spellsUsed[j]);
                         PlayerFormulas.UpdateSpellPower(listOfPlayer[i], currentSpell, item.spellsPowerIndex[i]);
-                        character.GetComponentInChildren<UISpellEffectOnCharacter>().AddSpellToBuff(currentSpell);
-
-                        if (DebugPrintManager.Instance.enableSpellsDebug)
-                        {
-                            Utils.DebugCustomDisplay(true, this.gameObject, Utils.DebugCode.Informative, "We just casted a spell from the fire camp (no potion bonus!): " + currentSpell.spellName);
-                        }
-
+                        CastBuffOnPanel(character, currentSpell);
                     }
                     return;
                 }
@@ -482,14 +491,7 @@
                     // Each living team member with a matching panel receives its own clone, so
                     // timers are not shared between characters.
                     Spells currentSpell = ReturnSerializedSpell(spell.spellName);
-
-                    character.GetComponentInChildren<UISpellEffectOnCharacter>().AddSpellToBuff(currentSpell);
-
-                    if (DebugPrintManager.Instance.enableSpellsDebug)
-                    {
-                        Utils.DebugCustomDisplay(true, this.gameObject, Utils.DebugCode.Informative, "We just casted a spell from the fire camp (no potion bonus!): " + currentSpell.spellName);
-                    }
-
+                    CastBuffOnPanel(character, currentSpell);
                 }
             }
 
@@ -499,34 +501,24 @@
 
     public void RemovePlayerSpellBuff(PlayerManager.Player currentPlayer, Spells currentSpell)
     {
-        // The placeholder is replaced when a buff with the same name is found.
-        SpellBuff myBuffSpell = new SpellBuff();
-        if (currentSpellsBuff.ContainsKey(currentPlayer._Id))
-        {
-            foreach (var item in currentSpellsBuff[currentPlayer._Id])
-            {
-                if (item.mySpell.spellName == currentSpell.spellName)
-                {
-                    myBuffSpell = item;
-                    break;
-                }
-
-            }
-            currentSpellsBuff[currentPlayer._Id].Remove(myBuffSpell);
-
-            // Dropping the key once the list is empty means ContainsKey checks elsewhere report
-            // that the player has no buffs.
-            if (currentSpellsBuff[currentPlayer._Id].Count < 1)
-            {
-                currentSpellsBuff.Remove(currentPlayer._Id);
-            }
-
-            if (BuffHasChanged != null)
-            {
-                BuffHasChanged();
-            }
-
-        }
+        if (!currentSpellsBuff.ContainsKey(currentPlayer._Id))
+        {
+            return;
+        }
+
+        // Without a buff of the same name ReturnStoredBuff gives null, and the list stays as it
+        // is; BuffHasChanged is raised all the same.
+        List<SpellBuff> storedBuffs = currentSpellsBuff[currentPlayer._Id];
+        storedBuffs.Remove(ReturnStoredBuff(currentPlayer, currentSpell));
+
+        // Dropping the key once the list is empty means ContainsKey checks elsewhere report
+        // that the player has no buffs.
+        if (storedBuffs.Count < 1)
+        {
+            currentSpellsBuff.Remove(currentPlayer._Id);
+        }
+
+        BuffHasChanged?.Invoke();
     }
 
     /// <summary>
@@ -535,25 +527,23 @@
     /// </summary>
     public void UpdateRemainingSpellTime(PlayerManager.Player currentPlayer, Spells currentSpell, float removeDuration)
     {
+        foreach (var item in ReturnStoredBuffs(currentPlayer))
+        {
+            if (item.mySpell.spellName == currentSpell.spellName)
+            {
+                item.mySpell.remainingDuration += removeDuration;
+            }
+        }
+    }
+
+    public void RemoveAllBuffs(PlayerManager.Player currentPlayer)
+    {
+        // The key is dropped as in RemovePlayerSpellBuff; the list is cleared first so that anyone
+        // still holding it sees no buffs. BuffHasChanged fires even when the player had no entry.
         if (currentSpellsBuff.ContainsKey(currentPlayer._Id))
         {
-            foreach (var item in currentSpellsBuff[currentPlayer._Id])
-            {
-                if (item.mySpell.spellName == currentSpell.spellName)
-                {
-                    item.mySpell.remainingDuration += removeDuration;
-                }
-            }
-        }
-    }
-
-    public void RemoveAllBuffs(PlayerManager.Player currentPlayer)
-    {
-        // The list is cleared but its key is kept, and BuffHasChanged fires even when the player
-        // had no entry.
-        if (currentSpellsBuff.ContainsKey(currentPlayer._Id))
-        {
             currentSpellsBuff[currentPlayer._Id].Clear();
+            currentSpellsBuff.Remove(currentPlayer._Id);
         }
 
         if (BuffHasChanged != null)
